Records copied inside the app are still offered for pasting after something else has taken over the system clipboard. If a user copies two notebooks, then copies a sentence in a browser, the service reports both the new text and the old notebooks, so a paste can bring back records the user has moved on from.

Copied records should count as available only while the system clipboard still holds that copy. They must remain available immediately after copying, and wherever the clipboard cannot be consulted at that moment they should stay available as they are today.

The service keeps copied records in ClipboardRecords and never puts the records themselves on the system clipboard. GetRecords and HasRecords answer from that property alone, filtering out records marked deleted. Nothing in either of them asks whether the clipboard still has anything to do with the copy that filled the property.

That is the cause of the problem. The header says that setting plain text clears the stored records, which covers text going through this service. It does not cover a copy made in another program, and it does not cover a text box in this app that handles its own copy shortcut, because neither passes through a Set method. The in-memory store and the system clipboard then drift apart, and the store has no way of noticing.

Take two live notebooks as the first example. After the copy, HasRecords is true and GetRecords returns both, which is right. The user then copies "hello" in a browser. HasText is true, because it asks the clipboard, but HasRecords is also true and GetRecords still gives a success result with the two notebooks. Any paste that prefers records over text probably inserts the notebooks instead of "hello".

What is missing is a link between the two, so I want the data object written for a record copy to carry a marker that this service can recognise later. Whoever replaces the clipboard replaces the whole data object, so the marker disappears with it. The check becomes a simple question of presence: if the marker format is there, the records are current, and if it is not, they are stale. In the example, "hello" arrives without the marker, so HasRecords becomes false and GetRecords returns its existing failure result of false and null.

Comparing the clipboard text with the text the service would have produced is tempting, but it fails in both directions. A mixed selection gets a data object without text, so there would be nothing to compare, and a user who copies the same barcode from a spreadsheet would appear to have copied the record. The Windows clipboard sequence number is another candidate. It can also move when a delayed format is rendered for a program that merely pastes, and SetDataObject with a single argument leaves the data to be rendered on demand. A paste elsewhere could therefore invalidate a perfectly good copy.

The marker's format name has to be specific to this service instance. With a fixed name, a second running copy of the app could place its own records on the clipboard and this one would take that marker for its own, returning its older records. A name containing a Guid generated once per instance avoids that. I do not want a new name for every copy, because Windows keeps registered format names in a limited table, and a fresh one per copy would fill it for no benefit. One name is enough, since each new record copy replaces the previous one in the store as well.

The payload has no meaning, so a single byte in a MemoryStream will do. Windows Forms writes a stream out as raw bytes, which keeps object serialization out of it if a clipboard tool decides to render every format. Nothing reads the byte back.

Timing needs care. ClipboardRecords is assigned on the calling thread, while the clipboard is written later through the main thread dispatcher. In that gap the marker is not there yet, and a naive check would call a brand new copy stale. I therefore track whether the write has finished. The flag goes to false before the new records are stored and to true only after SetDataObject returns, and while it is false the records count as current. If the write throws, the flag stays false and the records remain available, which is how a failed write behaves now.

Threads are the second trap. GetRecords and HasRecords work from any thread at present because they only touch memory, while the Windows Forms clipboard answers only on an STA thread. On other threads it can report nothing at all, which would look exactly like a replaced clipboard. GetRecords is synchronous and the dispatcher calls here are asynchronous, so blocking on the dispatcher invites a deadlock. On a thread that is not STA I keep the present answer. Such a caller can still see stale records, but it loses nothing it gets today.

The third case is another program holding the clipboard open, which surfaces as an ExternalException. These two members do not touch the clipboard now, so they should not start throwing because of it. A busy clipboard says nothing about whose data is on it, so I treat the copy as current in that case too. The clipboard question also comes last, after the store is known to contain at least one live record. An empty or fully deleted store then costs no clipboard access, which matters if HasRecords is polled for command state.

A mixed selection is the second example. One notebook and one media record produce a data object without text, and with the marker that object carries one format instead of none. HasRecords stays true after the copy, HasText stays false, and copying text elsewhere turns HasRecords false. One cost is a clipboard manager that rewrites the contents and keeps only the text: it drops the marker, and the records then count as replaced. I accept that, because the clipboard really does hold something other than what the service wrote.

Tests need an STA thread and a real clipboard. They should pin down that records are available before the dispatched write runs and after it, that text placed directly through Clipboard makes HasRecords false and GetRecords fail, and that a mixed selection survives until it is replaced. A read from a thread that is not STA should still return the records, and two service instances should not recognise each other's copies. The header comment also needs rewording, since the system clipboard will hold more than a text rendering.

@@ -1,14 +1,20 @@
 /*
  * Implements the clipboard service on the Windows Forms clipboard, keeping copied records in
- * memory and putting only a text rendering of them on the system clipboard. Both Set methods and
- * GetText run through the main thread dispatcher, while HasText reads the clipboard on the calling
- * thread. Setting plain text clears the stored records, so GetRecords and HasRecords report only
- * the latest record copy, minus records since marked deleted.
+ * memory and putting only a text rendering of them and a marker on the system clipboard. Both Set
+ * methods and GetText run through the main thread dispatcher, while HasText, GetRecords and
+ * HasRecords read the clipboard on the calling thread. Setting plain text clears the stored
+ * records, and a clipboard without the marker means that something else has replaced the copy, so
+ * GetRecords and HasRecords report only the latest record copy while it is still on the clipboard,
+ * minus records since marked deleted. Where the clipboard cannot be asked, the stored records
+ * count as current.
  */
 #nullable enable
 
 using System;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using OblaRo.Collections;
@@ -24,6 +30,15 @@
 	// Instead of importing those records to this app, we just store them
 	// internally, and return them when asked for them.
 	IReadOnlyArray<IRecord>? ClipboardRecords { get; set; } = ReadOnlyArray<IRecord>.Empty;
+
+	// Clipboard format that marks a data object as a record copy made by this instance. The name is
+	// unique per instance, so a copy made by another running app is not mistaken for our own, and it
+	// is not renewed per copy, because Windows only has room for a limited number of format names.
+	string RecordsMarkerFormat { get; } = $"OblaRo.Records.{Guid.NewGuid():N}";
+
+	// False from the moment records are stored until the dispatcher has put their data object on the
+	// system clipboard.
+	bool IsRecordCopyWritten { get; set; }
 
 	public override async Task Set(string value)
 	{
@@ -45,6 +60,9 @@
 			return Task.CompletedTask;
 		}
 
+		// Reset before the records are stored, so that they are not judged by a clipboard that does
+		// not hold them yet.
+		IsRecordCopyWritten = false;
 		ClipboardRecords = records;
 
 		return OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
@@ -67,7 +85,12 @@
 				dataObject.SetText(clipboardText);
 			}
 
+			// Only the presence of the marker matters. A stream is written as raw bytes, so the
+			// payload needs no object serialization.
+			dataObject.SetData(RecordsMarkerFormat, new MemoryStream(new byte[] { 1 }));
+
 			Clipboard.SetDataObject((object)dataObject);
+			IsRecordCopyWritten = true;
 		});
 	}
 
@@ -92,7 +115,8 @@
 		// Deleted records are filtered at read time, so an all-deleted store reports failure.
 		var result = ClipboardRecords?.Where(r => !r.IsDeleted).ToReadOnly();
 
-		if (result is null || result.Count is 0)
+		// The clipboard is asked last, so an empty store never touches it.
+		if (result is null || result.Count is 0 || !IsRecordCopyCurrent())
 		{
 			return new(false, null);
 		}
@@ -101,5 +125,31 @@
 	}
 
 	public override bool HasText => Clipboard.ContainsText();
-	public override bool HasRecords => ClipboardRecords?.Where(r => !r.IsDeleted).Any() == true;
+	public override bool HasRecords => ClipboardRecords?.Where(r => !r.IsDeleted).Any() == true && IsRecordCopyCurrent();
+
+	// Tells whether the system clipboard still holds the latest record copy. Whenever that cannot be
+	// determined, the copy counts as current.
+	bool IsRecordCopyCurrent()
+	{
+		if (!IsRecordCopyWritten)
+		{
+			return true;
+		}
+
+		// On other threads the clipboard looks empty even when it is not.
+		if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+		{
+			return true;
+		}
+
+		try
+		{
+			return Clipboard.ContainsData(RecordsMarkerFormat);
+		}
+		catch (ExternalException)
+		{
+			// Another program has the clipboard open, which says nothing about its content.
+			return true;
+		}
+	}
 }
